The LotoSix distribution screen marks each number's hits (●) and bonus hits (◎) draw by draw, but it never says how often each number has come up. To see that today you have to count marks down a column of the whole history by eye. The distribution should end with totals for every number from 1 to 43: one line for appearances as a main number and one for appearances as the bonus. Each line should be tinted like the matching columns of the detail grid. On opening, the view should still land on the newest draw.

Today GetDiagram reads the data file through its own LotoSixDataList. For each draw it fills a fresh 44-slot string array, intDigit, with "●" at the six main numbers and "◎" at the bonus. It then passes GridView2.Rows.Add a hand-written object array: lsd.Kaisu first, then intDigit[1] through intDigit[43] listed one by one. After the loop it scrolls so that row Count - 1 is the first displayed row. The grid is a picture of the history and nothing more. No counts are kept, so the question the screen invites, which numbers come up often and which rarely, is left for the user to answer by eye.

The counts are cheap to collect in the loop that already walks every draw. I add two int arrays, hitCount and bonusCount, each 44 slots wide so that the number itself is the index. This matches the way intDigit is indexed. Right after a draw is marked, I increment hitCount at Bango1 through Bango6 and bonusCount at Bonus. I also keep drawCount, the number of draw rows actually added.

I place the increments after the marking lines on purpose. A Bango value outside 0 to 43 raises IndexOutOfRangeException at its intDigit assignment, so the counting never runs for a bad draw. Control then goes to the catch and shows MSG000. The totals rows are never added in that case, because they are built after the loop. The result is the partial list of draw rows that appears today, and no totals that would cover only part of the history. I adjust the comment about the exception to say so.

The totals need the same 44-value layout as a draw row: a first value for the frozen Suuji column, then No1 to No43. The current code spells that layout out as 43 literal lines. Copying that pattern twice more for the totals would triple the longest block in the file. I rewrite the draw row as a loop that fills an object[44] with Kaisu at index 0 and intDigit[i] at index i. The totals rows are built the same way. The values and their order are unchanged: index 0 is the draw number and index i is slot i. A draw row shows exactly what it shows now. The existing comment about the frozen Suuji column and the No1 to No43 order stays true and stays in place.

One alternative is to add a column on the right of the grid. But the totals are per number, not per draw, so they belong under the number columns. Another alternative is to put them in a label outside the grid. That would separate 43 figures from the columns they describe, and keeping it aligned while scrolling sideways past the frozen Suuji column would be awkward. Two extra rows under the columns line up with the numbers for free.

The labels go into the Suuji cell of each totals row: "本数字回数" for main-number appearances and "ボーナス回数" for bonus appearances. I store the counts as strings with ToString. That way the No columns hold only strings and nulls, as they do for draw rows, and no integers are mixed in. The Suuji column will hold integers for draws and a string for the two labels. It is probably a plain text column with no fixed ValueType, since it takes lsd.Kaisu as an object today. I still need to check that in the designer, together with its sort mode. If the grid allows sorting by that column, comparing an int with a string could throw.

For the tint, the Load handler already colours Bango1 to Bango6 with ColorAllHit and Bonus with ColorAllBonus, both through ChangeArgbStrToColor on an InitializeFile. I reuse exactly those two settings. The main-number totals row takes ColorAllHit and the bonus totals row takes ColorAllBonus, applied through the row's DefaultCellStyle. I use the index returned by Rows.Add so I don't have to work out positions. The totals then read in the same colour language as the detail grid. No new ini key is needed, so nothing stored in the settings file changes.

A second InitializeFile is created inside GetDiagram rather than passed in from the Load handler. The handler creates its own only after GetDiagram returns. Reordering the Load steps to share one instance would change what happens there when the colour lookup fails, and the feature does not need that. If ChangeArgbStrToColor throws inside GetDiagram, the existing catch shows MSG000. The draw rows, the first totals row and possibly the second totals row stay in the grid. That is the same partial-result behaviour the method already has for a bad draw.

Scrolling needs attention. The current code scrolls to Rows.Count - 1, which is the last draw row as long as draws are the only rows. Once two totals rows follow, the same expression would scroll to the bonus totals. The newest draw would then be pushed out of sight. I record the index of the last draw row, Rows.Count - 1, before the totals are added, and scroll to that. The guard changes from Count > 0 to lastDrawRowIndex >= 0. For a grid that starts empty, these are the same condition, and GetDiagram is only reached once, from the Load handler. The opening view therefore stays anchored on the latest draw, with the totals just below it.

An empty or unreadable history needs care as well. If ReadDataFile returns false, the method returns before any of this, as it does now. If the file reads but holds no draws, drawCount stays 0. I skip the totals in that case, because a pair of all-zero rows with no draws above them would say nothing. lastDrawRowIndex is then -1 and no scroll is attempted, just as the current guard behaves.

Take two draws as an example: 3, 7, 12, 25, 31, 43 with bonus 9, and 1, 7, 12, 20, 33, 40 with bonus 3. Under the current lines, GridView2 gets two rows and is scrolled to index 1. Under the new lines, it gets the same two draw rows and then two more. The main-number row shows "2" under No7 and No12, "1" under No1, No3, No20, No25, No31, No33, No40 and No43, and "0" elsewhere. The bonus row shows "1" under No3 and No9 and "0" elsewhere. The grid still scrolls to index 1, the second draw. No3 has a 1 in both totals rows because it was a main number once and the bonus once. The two counts are kept separately, as the ● and ◎ marks are.

Nothing changes for GridView1. GetData, its column order, its scroll step and the Load handler's column tinting stay as they are. The form is still created the same way by the main form and by the existing screen test. The file's header comment describes the distribution grid as one row per draw, so I extend it to mention the two closing totals rows. The note that the file is read twice per load remains accurate.

A test should open the form over a known data file. It should check that GridView2 has the number of draws plus two rows, and that the last two Suuji cells carry the two labels. It should check that the main-number totals across No1 to No43 add up to six times the draw count and the bonus totals add up to the draw count. It should confirm that the first displayed scrolling row is the last draw and not a totals row. A second case with an empty history should find no rows at all, which pins down the drawCount guard.

@@ -1,7 +1,8 @@
 /*
  * Loads the LotoSix draw history when the form opens and shows it two ways: a detail grid with one
  * row per draw (numbers, bonus, prize amounts and counts, carry-over), and a distribution grid
- * with one row per draw and one column per number from 1 to 43. The Load handler sets the title,
+ * with one row per draw and one column per number from 1 to 43, closed by two rows that count how
+ * often each number came up as a main number and as the bonus. The Load handler sets the title,
  * calls GetData, then GetDiagram, and then tints the number and bonus columns using colours from
  * the ini file. Each fill method reads the data file through its own new LotoSixDataList, so the
  * file is read twice per load.
@@ -176,6 +177,11 @@
 
                 string[] intDigit;
 
+                // 数字ごとの出現回数（本数字・ボーナス数字）
+                int[] hitCount = new int[44];
+                int[] bonusCount = new int[44];
+                int drawCount = 0;
+
                 foreach (LotoSixData lsd in tmpLsdl.SelectAll())
                 {
                     // A fresh 44-slot array for each draw lets each number from 1 to 43 serve
@@ -192,64 +198,70 @@
                     intDigit[lsd.Bango5] = "●";
                     intDigit[lsd.Bango6] = "●";
                     // A number above 43 or below 0 raises IndexOutOfRangeException here, which the
-                    // catch below shows as MSG000; rows added before that draw remain in the grid.
+                    // catch below shows as MSG000; rows added before that draw remain in the grid,
+                    // and the totals rows are not added.
                     intDigit[lsd.Bonus] = "◎";
+
+                    // Counted only after the draw has been marked without error, so the totals
+                    // never include a draw whose row is missing.
+                    hitCount[lsd.Bango1]++;
+                    hitCount[lsd.Bango2]++;
+                    hitCount[lsd.Bango3]++;
+                    hitCount[lsd.Bango4]++;
+                    hitCount[lsd.Bango5]++;
+                    hitCount[lsd.Bango6]++;
+                    bonusCount[lsd.Bonus]++;
 
                     // The first value goes to the frozen Suuji column as the draw number, followed
                     // by slots 1 to 43 in the column order No1 to No43.
-                    this.GridView2.Rows.Add(new object[] {
-                        lsd.Kaisu,
-                        intDigit[ 1],
-                        intDigit[ 2],
-                        intDigit[ 3],
-                        intDigit[ 4],
-                        intDigit[ 5],
-                        intDigit[ 6],
-                        intDigit[ 7],
-                        intDigit[ 8],
-                        intDigit[ 9],
-                        intDigit[10],
-                        intDigit[11],
-                        intDigit[12],
-                        intDigit[13],
-                        intDigit[14],
-                        intDigit[15],
-                        intDigit[16],
-                        intDigit[17],
-                        intDigit[18],
-                        intDigit[19],
-                        intDigit[20],
-                        intDigit[21],
-                        intDigit[22],
-                        intDigit[23],
-                        intDigit[24],
-                        intDigit[25],
-                        intDigit[26],
-                        intDigit[27],
-                        intDigit[28],
-                        intDigit[29],
-                        intDigit[30],
-                        intDigit[31],
-                        intDigit[32],
-                        intDigit[33],
-                        intDigit[34],
-                        intDigit[35],
-                        intDigit[36],
-                        intDigit[37],
-                        intDigit[38],
-                        intDigit[39],
-                        intDigit[40],
-                        intDigit[41],
-                        intDigit[42],
-                        intDigit[43]
-                    });
-
-                }
-
-                // Same scroll-to-latest step as in GetData, guarded for an empty grid.
-                if (this.GridView2.Rows.Count > 0)
-                {
-                    this.GridView2.FirstDisplayedScrollingRowIndex = this.GridView2.Rows.Count - 1;
+                    object[] rowValues = new object[44];
+                    rowValues[0] = lsd.Kaisu;
+                    for (int i = 1; i <= 43; i++)
+                    {
+                        rowValues[i] = intDigit[i];
+                    }
+                    this.GridView2.Rows.Add(rowValues);
+                    drawCount++;
+
+                }
+
+                // 最終抽選行（集計行を追加する前の末尾）
+                int lastDrawRowIndex = this.GridView2.Rows.Count - 1;
+
+                ////--------------------
+                ////出現回数集計行
+                ////--------------------
+                // Two rows in the same layout as a draw row: a label in the Suuji column, then
+                // the count for each number in No1 to No43, tinted like the detail grid's number
+                // and bonus columns. Skipped when no draw was read.
+                if (drawCount > 0)
+                {
+                    InitializeFile iniFile = new InitializeFile();
+
+                    object[] hitValues = new object[44];
+                    object[] bonusValues = new object[44];
+                    hitValues[0] = "本数字回数";
+                    bonusValues[0] = "ボーナス回数";
+                    for (int i = 1; i <= 43; i++)
+                    {
+                        hitValues[i] = hitCount[i].ToString();
+                        bonusValues[i] = bonusCount[i].ToString();
+                    }
+
+                    int hitRowIndex = this.GridView2.Rows.Add(hitValues);
+                    this.GridView2.Rows[hitRowIndex].DefaultCellStyle.BackColor
+                        = this.ChangeArgbStrToColor(iniFile.ColorAllHit);
+
+                    int bonusRowIndex = this.GridView2.Rows.Add(bonusValues);
+                    this.GridView2.Rows[bonusRowIndex].DefaultCellStyle.BackColor
+                        = this.ChangeArgbStrToColor(iniFile.ColorAllBonus);
+                }
+
+                // Same scroll-to-latest step as in GetData, guarded for an empty grid; it targets
+                // the newest draw rather than the totals rows below it.
+                if (lastDrawRowIndex >= 0)
+                {
+                    this.GridView2.FirstDisplayedScrollingRowIndex = lastDrawRowIndex;
                 }
 
             }
